Filling the constant collection from a set of definitions always takes every constant, including those declared inside records, blocks and archetypes. A caller that wants only the top-level constants, or only those from blocks, cannot ask for that, and because the collected constants count towards the rules checksum, it cannot narrow the checksum either. Let the caller choose, per collection, which of these three kinds of nested structure are searched. Top-level constants are always collected. A collection on which nothing is chosen must behave as it does today, so existing checksums stay the same.

The walk over the definitions has one fixed behaviour. For each definition it looks at the structure, and when that is a record, block or archetype it casts the definition to IMetaNameScope and calls Add again on its Definitions. The comment above the loop says as much: constants inside those structures are collected as well as those at the top level. Nothing on the collection or in the signature lets a caller influence that, so the result is always the complete flattened set.

That matters because of what the constants are for. UpdateChecksum does its work only when the kind is ChecksumKind.Rules and Count is above zero, and then it visits the collected constants in sorted key order. Whatever the walk brings in is therefore what the rules checksum can see. A caller that cares only about constants at the top level, or only about those in blocks, has no way to express it, short of doing its own walk and passing constants in one at a time.

The need, then, is a choice of nested structures, made before the walk starts. The walk distinguishes exactly three of them, and a caller may reasonably want any combination. A single boolean for nested or not nested would cover only the two extremes, and three separate booleans would be clumsy to set. A flags enumeration with one bit each for records, blocks and archetypes, plus None and All, matches the case labels directly and reads well where it is set.

I considered putting the choice into the signature, as a second parameter on the Add that takes a definition collection. It would work, but the recursion would have to pass it along, and the choice would be lost once the call returns. I prefer a property, NestedScopes. The prepared datamodel already creates this collection with an object initializer that sets MetaEntity and then calls Add with its definitions, so a property fits that way of configuring it, and that call keeps compiling as it is.

The default has to be All. The existing caller sets nothing, and it must go on collecting from all three structures, because a rules checksum that shifted for an unchanged model would be a real break. I set the default with a field initializer, so it holds without touching the constructor. With All, each of the three tests in the helper is true, and the walk takes the same path, in the same order, as it does now.

The test itself goes into a small private method, IsIncluded, which maps a DefinitionStructure to its flag and checks the bit. The three case labels stay stacked together, and the body they share asks the helper whether to go in. Splitting the labels into three cases would repeat the cast and the recursive call three times. The helper answers false for any other structure, though the walk asks it only about these three.

Take a model with a constant MaxAge at the top level, a record Address that declares MaxLines, and a block Household that declares MaxPersons. Under the present lines, the walk adds MaxAge, then enters Address and adds MaxLines, then enters Household and adds MaxPersons, giving three constants. With the new lines and nothing set, the value is All, which is 7. The bits 1 for records and 2 for blocks are both present, so the same three are added in the same order.

Now set NestedScopes to Blocks, which is 2. MaxAge is still added, because the constant case does not consult the option. For Address the helper computes 2 and 1, gets 0, and the record is passed over, so MaxLines stays out. For Household it computes 2 and 2, which is not zero, so MaxPersons is added. The collection holds two constants. With None, only MaxAge remains. Today's lines offer no setting that yields either result.

Nesting needs a clear rule. The recursive call runs on the same collection, so the option applies at every depth, not just the first. If Household itself contains a record, the value Blocks enters the block but not the record within it. Conversely, a block inside a record that is passed over is never reached, even though blocks are included. I think that is the natural meaning of leaving a record out, since its whole content goes with it, but it may surprise someone, so I state it in the property's remarks.

The option governs the walk and nothing else. A single constant handed directly to the other Add is an explicit request, and dropping it because of a setting would be wrong; that overload also receives no information about where the constant sits. Constants read back from XML are likewise taken as they come. Changing the property after a walk does not remove what is already collected; it only affects the next one. All of this belongs in the remarks, because a property otherwise suggests a live filter.

The effect on the checksum follows without any new logic there. Constants that were not collected are not visited, and if the choice leaves the collection empty, the Count test fails and the checksum stays untouched, exactly as for a model without constants. I extend the comment at that condition to say so, because someone choosing a narrower set should know that changes to the constants left out no longer show in the rules checksum. The condition itself stays as it is. The comment above the loop must change too, since it promises that everything nested is collected.

The enumeration goes in the same namespace, just ahead of the collection, and is internal like the class, so nothing public grows. It carries the Flags attribute, which needs the System namespace imported. A value with unknown bits does no harm, because only the three known bits are ever tested. The option is not written out by any of these lines, and I do not want it to be: it describes how a collection is filled, not what it contains.

A test should first pin down the default: a model with one constant at each level gives the full set and the same rules checksum as a collection explicitly set to All. Then it should cover each single flag, one combination, and None, checking which names end up in the collection. Two nested cases deserve their own checks, a record inside an included block and a block inside an excluded record. Last, a nested constant that is left out should be changed, to show that the rules checksum does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
@@ -9,11 +10,86 @@
 {
 
   /// <summary>
+  /// The nested structures whose constants are collected in addition to the constants at the top
+  /// level.
+  /// </summary>
+  [Flags]
+  internal enum ConstantScopes
+  {
+    /// <summary>
+    /// No nested structures; only the constants at the top level are collected.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Constants declared inside records.
+    /// </summary>
+    Records = 1,
+
+    /// <summary>
+    /// Constants declared inside blocks.
+    /// </summary>
+    Blocks = 2,
+
+    /// <summary>
+    /// Constants declared inside archetypes.
+    /// </summary>
+    Archetypes = 4,
+
+    /// <summary>
+    /// Constants declared inside any nested structure.
+    /// </summary>
+    All = Records | Blocks | Archetypes
+  }
+
+  /// <summary>
   /// Collection of constant definitions taken from the compiled model; it is also read back from
   /// XML and feeds only the rules checksum.
   /// </summary>
   internal class ConstantDefinitionCollection : IdentifiableSerializableMetaEntityCollection<ConstantDefinition, IConstantDefinition>, IConstantDefinitionCollection
 	{
+    #region Options
+
+    private ConstantScopes _nestedScopes = ConstantScopes.All;
+
+    /// <summary>
+    /// Gets or sets the nested structures that are searched when constants are added from a
+    /// definitions collection.
+    /// </summary>
+    /// <value>The nested structures; <see cref="ConstantScopes.All"/> by default.</value>
+    /// <remarks>
+    /// The choice applies at every depth: a structure that is left out is not entered at all, so
+    /// included structures inside it are not reached either. It has no effect on constants that
+    /// are already collected, are added one by one or are read from XML.
+    /// </remarks>
+    internal ConstantScopes NestedScopes
+    {
+      get { return _nestedScopes; }
+      set { _nestedScopes = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the constants inside the given nested structure are to be collected.
+    /// </summary>
+    /// <param name="structure">The structure of the nested definition.</param>
+    /// <returns><c>true</c> if <see cref="NestedScopes"/> includes the structure.</returns>
+    private bool IsIncluded(DefinitionStructure structure)
+    {
+      switch (structure)
+      {
+        case DefinitionStructure.Record:
+          return (_nestedScopes & ConstantScopes.Records) != 0;
+        case DefinitionStructure.Block:
+          return (_nestedScopes & ConstantScopes.Blocks) != 0;
+        case DefinitionStructure.Archetype:
+          return (_nestedScopes & ConstantScopes.Archetypes) != 0;
+        default:
+          return false;
+      }
+    }
+
+    #endregion Options
+
     #region Construction
 
     /// <summary>
@@ -50,8 +126,8 @@
     /// <param name="definitions">The definitions.</param>
     internal void Add(IMetaDefinitionCollection definitions)
     {
-      // Walks the definitions recursively, so constants declared inside records, blocks and
-      // archetypes are collected as well as those at the top level.
+      // Walks the definitions recursively. Constants at the top level are always collected; those
+      // declared inside records, blocks and archetypes only as far as NestedScopes includes them.
       foreach(IMetaDefinition definition in definitions)
       {
         switch (definition.DefinitionStructure)
@@ -60,10 +136,13 @@
           case DefinitionStructure.Block:
           case DefinitionStructure.Archetype:
           {
-            // These three structures are assumed to implement IMetaNameScope; the recursion adds
-            // the constants of their nested definitions.
-            IMetaNameScope asNameScope = definition as IMetaNameScope;
-            Add(asNameScope.Definitions);
+            if (IsIncluded(definition.DefinitionStructure))
+            {
+              // These three structures are assumed to implement IMetaNameScope; the recursion adds
+              // the constants of their nested definitions.
+              IMetaNameScope asNameScope = definition as IMetaNameScope;
+              Add(asNameScope.Definitions);
+            }
             break;
           }
           case DefinitionStructure.Constant:
@@ -98,7 +177,8 @@
     internal void UpdateChecksum(Checksum checksum, ChecksumKind kind, IHasSpecialAnswerDictionary hasSpecialAnswers)
     {
       // Constants count only towards the rules checksum; a data checksum or an empty collection
-      // leaves the checksum untouched.
+      // leaves the checksum untouched. Constants that NestedScopes kept out of the collection do
+      // not count either, so changes to them do not show in the rules checksum.
       if ((kind == ChecksumKind.Rules) && (Count > 0))
       {
         // Constants are visited in sorted key order, so the checksum does not depend on the order
